Preparing an army ahead of the fight makes every one of its pawns inside the single call, so the frame that asks for it pays for the hero and all the soldiers together, and several armies asked for at once add up. Spread that work out: no more than one prepared pawn per frame, across all waiting armies. The call should return the army at once, with its pawns following. Asking for a prepared army, or placing it, must still give a complete one, and clearing the prepared armies must also stop unfinished work.

GenerateArmyForCache exists so that placing an army later loads nothing. It gets there by calling MakeArmy, which makes the hero and then loops over data.soldiers, all before it returns. The cost has not gone away; it has moved to the moment of preparation. An army with a hero and five soldiers makes six pawns in one frame, and three such armies prepared in a row make eighteen.

Each pawn goes through MakePawn and then gets a controller component with its own Init. MakePawn probably loads and instantiates a model, so I expect this to be the heavy part, though I have no measurement. The cause is structural in any case: MakeArmy has no point at which it can pause, so whoever calls it takes the whole army or nothing.

The natural unit of work is one pawn. The hero block ends with SetHero and each soldier's pass ends with AddSoldier, so after either of those the army is in a consistent state, merely smaller than it will be. I turn that body into an iterator, MakePawns, which yields each pawn once it is registered. MakeArmy runs the iterator to its end, so an army made directly is still built in one go, in the same order and with the same components.

Prepared armies go into mPending, a list that keeps each army with its unfinished iterator, and one coroutine works through it from the front. I considered starting a coroutine per army, which would need no list. That smooths a single army but not several: with three armies waiting, every frame would make three pawns. One shared queue holds the background work to one pawn per frame however many armies wait.

The flag mMakingPending says whether that coroutine is alive. Checking whether the list is empty would not be enough, because the list can be emptied from outside while the coroutine sleeps until the next frame. An army queued in that gap would then start a second loop beside the first, and two pawns would be made per frame. The flag is cleared in a finally block, so a failure inside the loop does not leave it set.

Take the six-pawn army, prepared while nothing else waits. Today the call returns with all six made and hidden. With the queue, the hero is made as the coroutine starts, the call returns an army holding one pawn, and the five soldiers arrive over the next five frames. If a second army of six is prepared in the same frame, its call returns an army with no pawns yet, and its hero comes in the frame after the first army's last soldier.

That means the returned Army can no longer be taken as complete, and this is the one visible difference for callers. UIFight calls GenerateArmyForCache as a bare statement and ignores the result, so it is not affected. Any other caller that reads the pawns straight from the returned army still has to be checked; the method's comment now says that they follow.

The ways out of the cache must not expose a half-made army. Both currently test GetPawns().Count > 0, and an army with only its hero would pass that test and be used without its soldiers. So GetCacheArmy and CreateArmy first call FinishPending, which makes whatever is missing on the spot. If three of six pawns exist when CreateArmy is called, it makes the other three and goes on with six. The worst case is an army placed in the frame it was prepared, which costs about what it costs today.

In GetCacheArmy I check the side and id first and only then finish the army. Doing it for every entry would complete armies nobody asked for and bring the spike back. FinishPending changes mPending and, as long as nothing fails, leaves mCache alone, so it is safe inside the loop over mCache. An entry that has no pawns even when finished is still skipped and the search goes on, as it does now.

Pawns are hidden one at a time as they are made, instead of all together at the end. This matters more than before: with the old order, a pawn made in the first frame would stand visible in the scene until the last soldier was ready. Since each is deactivated in the same step that creates it, its Start should not run before it is shown, which matches how a prepared army behaves today.

Position needs care as well. The hero is made at data.startPos and each soldier at data.startPos plus its offset, which is consistent while everything happens in one call. Spread over frames, a change of startPos halfway would leave the hero at one place and later soldiers around another. I therefore pass the position as an argument when the iterator is created, and the whole army is made around the value startPos had when it was prepared. The rest of the data is read as each pawn is made, so a caller should not alter it meanwhile; UIFight passes something called copyArmyData, which suggests that it hands over a copy of its own.

Failures need a decision, because an iterator that has thrown reports itself as finished afterwards. Without special handling, a half-made army would leave the queue looking complete. Today an exception in MakeArmy leaves nothing in the cache, and I keep that outcome: when making a pawn throws, the army is taken out of both mPending and mCache, uninitialised, and the exception is passed on. A later CreateArmy for the same data then builds from scratch. The other waiting armies resume at the next GenerateArmyForCache or are finished on demand.

ClearCacheByKingdefense has to empty mPending before it uninitialises the armies. Otherwise the coroutine would keep adding soldiers to an army that has already been torn down, and those pawns would belong to nothing in the cache. With the list empty the coroutine simply ends when it wakes, and if a new army is queued before that, the same coroutine carries on with it.

Tests should count pawns per frame: one after the call on an empty queue, one more each frame, never two when two armies wait. They should pin that CreateArmy and GetCacheArmy give a full army in the same frame as the preparation, that prepared pawns are inactive in every frame before placement, and that changing startPos halfway does not split the army. Clearing halfway should be followed by a few frames in which no pawn appears. An army without a hero, and one with null entries among its soldiers, should end with the same pawns as today.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Common.Base;
 using UnityEngine;
@@ -9,19 +10,42 @@
 /// </summary>
 public class ArmyFactory : MonoSceneSingleton<ArmyFactory>
 {
+    /// <summary>
+    /// A cached army whose pawns are not all made yet.
+    /// </summary>
+    private class PendingArmy
+    {
+        public ArmyData data;
+        public Army army;
+        public IEnumerator<GameObject> pawns;
+    }
+
     private Dictionary<ArmyData, Army> mCache = new Dictionary<ArmyData, Army>();
-
-    /// <summary>
-    /// Makes the army's pawns now, hidden, so that placing it later loads nothing.
+    // Oldest first; every army in here is in mCache too.
+    private List<PendingArmy> mPending = new List<PendingArmy>();
+    private bool mMakingPending = false;
+
+    /// <summary>
+    /// Makes the army's pawns ahead, hidden and one per frame, so that placing it later loads
+    /// little or nothing. The army comes back at once and its pawns follow; CreateArmy and
+    /// GetCacheArmy make the missing ones on the spot.
     /// </summary>
     public Army GenerateArmyForCache(ArmyData data)
     {
         Army army;
         if (!mCache.TryGetValue(data, out army))
         {
-            army = MakeArmy(data);
-            SetArmyActive(army, false);
+            army = new Army(data);
+            PendingArmy pending = new PendingArmy();
+            pending.data = data;
+            pending.army = army;
+            pending.pawns = MakePawns(army, data, data.startPos);
             mCache.Add(data, army);
+            mPending.Add(pending);
+            if (!mMakingPending)
+            {
+                StartCoroutine(MakePendingPawns());
+            }
         }
         return army;
     }
@@ -33,7 +57,12 @@
     {
         foreach (KeyValuePair<ArmyData, Army> pair in mCache)
         {
-            if (pair.Key.mSide == side && pair.Key.id == armyId && pair.Value.GetPawns().Count > 0)
+            if (pair.Key.mSide != side || pair.Key.id != armyId)
+            {
+                continue;
+            }
+            FinishPending(pair.Value);
+            if (pair.Value.GetPawns().Count > 0)
             {
                 return pair.Value;
             }
@@ -48,7 +77,11 @@
     public Army CreateArmy(ArmyData data, List<GridIndex> armyPosGrids = null)
     {
         Army army;
-        if (mCache.TryGetValue(data, out army) && army.GetPawns().Count > 0)
+        if (mCache.TryGetValue(data, out army))
+        {
+            FinishPending(army);
+        }
+        if (army != null && army.GetPawns().Count > 0)
         {
             mCache.Remove(data);
         }
@@ -153,6 +186,7 @@
     /// </summary>
     public void ClearCacheByKingdefense()
     {
+        mPending.Clear();
         foreach (Army army in mCache.Values)
         {
             army.Uninit();
@@ -163,16 +197,29 @@
     private Army MakeArmy(ArmyData data)
     {
         Army army = new Army(data);
+        IEnumerator<GameObject> pawns = MakePawns(army, data, data.startPos);
+        while (pawns.MoveNext())
+        {
+        }
+        return army;
+    }
+
+    /// <summary>
+    /// Makes one pawn of the army per step, the hero first, around pos.
+    /// </summary>
+    private IEnumerator<GameObject> MakePawns(Army army, ArmyData data, Vector3 pos)
+    {
         if (data.hero != null)
         {
             PawnType type = data.isCommander ? PawnType.COMMANDER : PawnType.HERO;
-            GameObject hero = MakePawn(army, data.hero, type, data.startPos);
+            GameObject hero = MakePawn(army, data.hero, type, pos);
             hero.AddComponent<HeroController>().Init(data.hero);
             if (data.isCommander)
             {
                 hero.AddComponent<CommanderSkillOperate>();
             }
             army.SetHero(hero);
+            yield return hero;
         }
         for (int i = 0; i < data.soldiers.Length; i++)
         {
@@ -180,11 +227,73 @@
             {
                 continue;
             }
-            GameObject soldier = MakePawn(army, data.soldiers[i], PawnType.SOLDIER, data.startPos + data.soldiers[i].offset);
+            GameObject soldier = MakePawn(army, data.soldiers[i], PawnType.SOLDIER, pos + data.soldiers[i].offset);
             soldier.AddComponent<SoldierController>().Init(data.soldiers[i]);
             army.AddSoldier(soldier);
-        }
-        return army;
+            yield return soldier;
+        }
+    }
+
+    /// <summary>
+    /// Works through the pending armies, one pawn per frame.
+    /// </summary>
+    private IEnumerator MakePendingPawns()
+    {
+        mMakingPending = true;
+        try
+        {
+            while (mPending.Count > 0)
+            {
+                if (MakeNextPending(mPending[0]))
+                {
+                    yield return null;
+                }
+            }
+        }
+        finally
+        {
+            mMakingPending = false;
+        }
+    }
+
+    /// <summary>
+    /// Makes the next pawn, hidden. False when the army had them all; it is then no longer pending.
+    /// </summary>
+    private bool MakeNextPending(PendingArmy pending)
+    {
+        try
+        {
+            if (pending.pawns.MoveNext())
+            {
+                pending.pawns.Current.SetActive(false);
+                return true;
+            }
+        }
+        catch
+        {
+            // Never keep half an army: CreateArmy makes it anew.
+            mPending.Remove(pending);
+            mCache.Remove(pending.data);
+            pending.army.Uninit();
+            throw;
+        }
+        mPending.Remove(pending);
+        return false;
+    }
+
+    private void FinishPending(Army army)
+    {
+        for (int i = 0; i < mPending.Count; i++)
+        {
+            if (mPending[i].army == army)
+            {
+                PendingArmy pending = mPending[i];
+                while (MakeNextPending(pending))
+                {
+                }
+                return;
+            }
+        }
     }
 
     private GameObject MakePawn(Army army, HeroData data, PawnType type, Vector3 pos)
